Once a setting has been written to the ini file there is no way back to its built-in default. Assigning null to a string setting is silently ignored. Writing the default text by hand stores it as a value, so later changes to the default never take effect. Code cannot tell whether a key is stored at all or whether the default is being used. I want each setting to be resettable, so its key leaves the file and the default applies again. I want each setting to report whether it is stored, and I want a way to restore all settings at once.

The class keeps every setting as a key in one section of the ini file. Each `StStringParameter` or `StBoolParameter` pairs a key name with a default. The `value` getter goes through `GetParameter`, which passes the default to `GetPrivateProfileString`, so the default only shows up when the key is missing. The setter goes through `SetParameter`, which always writes a string. The comment above the default list says it directly: defaults apply only while the key is absent, and once a value has been written, the stored value wins. Nothing in the class can make a key absent again.

The string setter states the gap itself. A null assignment is ignored, so a key cannot be removed through this property. The bool setter has no such path at all, because it always writes "True" or "False". A caller that wants to undo a choice, such as the backup flag set from the upgrade tab, can only write the value it believes the default is. That stores the key for good. If the default is later changed in code, the file still holds the old text and the new default never takes effect.

An example shows it. After `IniFile.SelnodorServerName.value = "http://other"`, every later read returns that text, and assigning null afterwards does nothing. After `IniFile.backup_.value = true`, the file holds Backup=True and reads give true. Today there is no call that brings either one back to the state a fresh file has. In the new code, a reset on each of them removes the key. The next read then falls through to the built-in default, the vendor server text for the first and false for the second.

The Win32 profile API already supports deletion. Passing a null string as the value to `WritePrivateProfileString` deletes that key. Passing a null key name deletes the whole section, and that is dangerous here. So I add a private `RemoveParameter` beside `SetParameter`. It writes a null value for the given key and reports a zero return the same way a failed write is reported today, with the same "Error : WritePrivateProfileString" box and no exception. It returns early when the key name is null. A default-constructed struct has a null `keyName_`, and a reset on it must not wipe the whole section, including every other setting.

I do not reuse the null assignment on the string property to mean delete. That would change what callers get today: a null assignment is currently a no-op, and code may rely on that. It would also leave the bool parameter without a way to reset. An explicit `Reset()` method on both structs keeps the `value` property exactly as it is. I only rewrite the setter comment so it points to the new method instead of stating flatly that a key cannot be removed.

Knowing whether a key is stored needs more than `GetParameter`. A read that returns the default cannot be told apart from a stored value that equals the default. Probing with a sentinel default would work, but it depends on picking text that can never appear in the file. The API has a cleaner form. With a null key name, `GetPrivateProfileString` fills the buffer with every key name in the section, each ended by a null character. `StringBuilder` stops at the first null, so this form needs a byte buffer. I declare a second import of the same function taking `byte[]`. Its entry point is pinned to the ANSI variant to match how the existing string parameters are marshalled, and the names are decoded with `Encoding.Default`. The class already imports `System.Text` and `System.Runtime.InteropServices`, so no new using directive is needed.

The list form has its own truncation rule. When the names do not fit, the function returns the buffer size minus two. The new `HasParameter` therefore starts at 1024 bytes, the same size `GetParameter` uses, and doubles the buffer while the return equals that value. A list that fits exactly at size minus two causes one needless doubling, which is harmless. The loop always ends, because the buffer grows each time. The decoded text is split on nulls with empty entries removed, so the trailing terminator adds no phantom key.

Key names in profile files are matched without regard to case by the API itself, so the comparison is ordinal and case-insensitive. A file edited by hand to read "server=" instead of "Server=" still counts as stored, consistent with what a read would return. I also trim each listed name, which costs nothing and guards against stray whitespace in a hand-edited file. A null key name returns false, for the same reason as in `RemoveParameter`.

On the structs, I expose the check as a lowercase property, `isStored`, to match the existing lowercase `value` property. `Reset()` simply forwards to `RemoveParameter` with the struct's key. Neither touches the struct's fields, so calling them on the static fields of the class is safe even though the structs are mutable value types. The bool struct gets the same two members, and its getter comment about "True" and "False" stays true as written.

For restoring everything at once, I add a public static `ResetAll` after the field list. It calls `Reset()` on each of the seven parameters: language, server name, update information location, downloader location, cancel date, startup check and backup. Listing them by hand means a new setting must be added there too, and the doc comment says so. A reflection-based walk over the fields would avoid that, but it is out of step with how plainly the rest of this class is written.

The consequences should be stated. Resetting the cancel date makes the upgrade tab treat every known update date as newer than the stored one, because a missing key reads back as the empty default. Resetting language makes the main form fall back to whatever `FsmText.OverrideLanguageConfiguration` does with an empty string. That is exactly the state of a brand-new installation, which is what a reset should give.

Several comments have to change so they stay true. The header at the top of the file gains a sentence saying a parameter can be reset, which removes its key so the default applies again. The doc comment on the defaults keeps its rule and adds that a reset returns a setting to its default. The string setter comment changes as described above. `Create` is untouched. It still writes only the bare section header when the file is missing, and a reset never removes that section, because the key name passed is never null.

None of the existing call sites change meaning. Reads and writes of `value` go through the same `GetParameter` and `SetParameter` calls with the same key names, and no stored format changes. A file written before this change is read exactly as before, and the new members only delete or list keys.

A test should pin down several cases. After writing a value and calling `Reset()`, `isStored` is false and `value` returns the constructor default, for both a string and a bool parameter. Writing the default text explicitly leaves `isStored` true. A hand-written lowercase key is reported as stored. A section with enough keys to exceed 1024 bytes of names still finds a key near the end. A reset on a default-constructed struct leaves the other keys in the file untouched. After `ResetAll`, every listed key is gone while the section header remains.

@@ -2,7 +2,8 @@
  * Keeps the program's settings as key=value lines in one section of a fixed ini file, read and
  * written through the Win32 profile-string functions. Each StStringParameter or StBoolParameter
  * binds a key to a default, and every read or write of its value goes to the file, with no cached
- * copy. Create makes sure the section exists; the file sits in the folder FileIO.CreateDirectory
+ * copy. A parameter can also be reset, which removes its key so that its default applies again.
+ * Create makes sure the section exists; the file sits in the folder FileIO.CreateDirectory
  * creates, which must exist first.
  */
 using System;
@@ -29,6 +30,8 @@
         static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         [DllImport(WIN32_API_DLL)]
         static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        [DllImport(WIN32_API_DLL, EntryPoint = "GetPrivateProfileStringA")]
+        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
 
         static string PATH { get { return @"C:\Elnozo\31Series\DataConnection"; } }
 
@@ -68,6 +71,44 @@
         }
 
         /// <summary>
+        /// 設定情報を削除します。
+        /// </summary>
+        static void RemoveParameter(string keyName)
+        {
+            // A null value makes the API delete the key. A null key name would delete the whole
+            // section, so it is refused. A failure is shown in a box like a failed write.
+            if (keyName == null)
+                return;
+            if (WritePrivateProfileString(INI_KEY_CODE, keyName, null, INI_FILE_NAME).Equals(0))
+                MessageBox.Show("Error : WritePrivateProfileString");
+        }
+
+        /// <summary>
+        /// 設定情報が格納されているか調べます。
+        /// </summary>
+        static bool HasParameter(string keyName)
+        {
+            if (keyName == null)
+                return false;
+
+            // With a null key name the API lists every key of the section, each followed by a null
+            // character. When the list does not fit, the return value is the buffer size minus
+            // two, so the buffer is doubled until the list fits.
+            byte[] buffer = new byte[1024];
+            int length;
+            while ((length = GetPrivateProfileString(INI_KEY_CODE, null, null, buffer, buffer.Length, INI_FILE_NAME)) == buffer.Length - 2)
+                buffer = new byte[buffer.Length * 2];
+
+            foreach (string key in Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Key names are matched without regard to case, as the API itself does.
+                if (string.Compare(key.Trim(), keyName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// iniファイルに格納する変数を定義する構造体です。
         /// </summary>
         public struct StStringParameter
@@ -75,9 +116,26 @@
             public string value
             {
                 get { return GetParameter(keyName_, defaultValue_); }
-                // A null assignment is ignored, so a key cannot be removed through this property.
+                // A null assignment is ignored; use Reset to remove the key.
                 set { if (value != null) SetParameter(keyName_, value); }
             }
+
+            /// <summary>
+            /// True while the key is present in the file, even if it holds the default text.
+            /// </summary>
+            public bool isStored
+            {
+                get { return HasParameter(keyName_); }
+            }
+
+            /// <summary>
+            /// Removes the key from the file, so that value reads the default again.
+            /// </summary>
+            public void Reset()
+            {
+                RemoveParameter(keyName_);
+            }
+
             string keyName_;
             string defaultValue_;
 
@@ -102,6 +160,23 @@
                 get { return GetParameter(keyName_, boolString(defaultValue_)).Equals(boolString(true)); }
                 set { SetParameter(keyName_, boolString(value)); }
             }
+
+            /// <summary>
+            /// True while the key is present in the file, even if it holds the default.
+            /// </summary>
+            public bool isStored
+            {
+                get { return HasParameter(keyName_); }
+            }
+
+            /// <summary>
+            /// Removes the key from the file, so that value reads the default again.
+            /// </summary>
+            public void Reset()
+            {
+                RemoveParameter(keyName_);
+            }
+
             string keyName_;
             bool defaultValue_;
 
@@ -116,7 +191,7 @@
 
         /// <summary>
         /// Defaults are used only while the key is absent from the file; once a value has been
-        /// written, the stored value wins.
+        /// written, the stored value wins until the parameter is reset, which removes the key.
         /// </summary>
         public static StStringParameter SelnodorServerName = new StStringParameter("Server", "http://www.splicer-vendor.example");
         public static StStringParameter locationUpdateInformation = new StStringParameter("UpdateInformation", FsmUpdateInformation.DEFAULT_LOCATION_UPDATE_INFORMATION);
@@ -125,5 +200,20 @@
         public static StBoolParameter startupCheck = new StBoolParameter("StartupCheck", true);
 
         public static StBoolParameter backup_ = new StBoolParameter("Backup", false);
+
+        /// <summary>
+        /// Removes every setting above from the file, so each reads its default again. The
+        /// section itself is kept. A new setting must be added here as well.
+        /// </summary>
+        public static void ResetAll()
+        {
+            language.Reset();
+            SelnodorServerName.Reset();
+            locationUpdateInformation.Reset();
+            locationDownloader.Reset();
+            cancelDate.Reset();
+            startupCheck.Reset();
+            backup_.Reset();
+        }
     }
 }
